An anti-air bullet that hits nothing is drawn at full strength until its two seconds are up, then vanishes between one frame and the next. It should dim visibly towards the end of its flight, so players can tell it is running out, but never become invisible while it can still hit.

Update accumulates elapsed milliseconds in timer and sets Active to false once the value is greater than 2000. The sprite is drawn with a constant Color.Red, whatever the bullet's age. A shot at timer 100 and one at timer 1990 therefore look identical, and nothing on screen prepares the player for the second one disappearing. The timer already holds what is needed to show the age; the drawing simply ignores it.

I derive the tint from the remaining time at draw time, rather than keeping a separate fade value that Update would have to maintain and a re-armed bullet would have to restore. The limit of 2000 gets a name, because the expiry check and the fade must agree on it. The strength is 1 until 400 ms remain, then falls linearly to 0.5. At timer 1000 the tint is plain red both now and afterwards. At 1800 it is plain red now, and will be red scaled by 0.75.

Fading all the way to zero would be simpler, but the bullet stays active right up to the limit, so it could probably still hurt a helicopter while unseen. The floor of 0.5 prevents that. Multiplying a Color scales alpha as well as red, and additive blending weights the source by its alpha, so the brightness drops faster than the factor suggests: about a quarter remains at the floor. A lower floor would be too faint.

The comparison stays strict, so a bullet at exactly 2000 is still active and gets a strength of 0.5. Clamping the ratio keeps young bullets from going above 1, and since timer is public it also covers values past the limit. Lifetime, movement and scale stay as they are. A test should pin the strength at 1600, 1800 and 2000 as 1, 0.75 and 0.5, and check that expiry still happens only above 2000.

@@ -29,6 +29,16 @@
         /// Milliseconds accumulated since the last Reset.
         /// </summary>
         public float timer;
+        /// <summary>
+        /// Milliseconds the bullet stays active after Reset if it hits nothing.
+        /// </summary>
+        private const float bulletLifetime = 2000;
+        /// <summary>
+        /// Length in milliseconds of the fade at the end of the lifetime, and the tint strength
+        /// it ends on. The strength stays above zero because the bullet can still hit.
+        /// </summary>
+        private const float fadeDuration = 400;
+        private const float minFadeStrength = 0.5f;
         private int id;
 
         /// <summary>
@@ -86,7 +96,7 @@
                 // The comparison is strict. On the update where the timer passes 2000 the bullet
                 // is switched off, but it still takes this frame's step, because the move below is
                 // not in an else branch.
-                if (timer > 2000)
+                if (timer > bulletLifetime)
                 {
                     this.Active = false;
                 }
@@ -113,9 +123,13 @@
                 GameInfo.Instance.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive,
                     null, null, null, null, transfoMatrix);
 
-                // The sprite is drawn in red at 2.5 times its size and rotated by the geom angle
-                // around the texture centre.
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(texture, geom.position, null, Color.Red, geom.angle, origin, 2.5f,
+                // Full strength until fadeDuration milliseconds remain, then down to minFadeStrength.
+                float remaining = MathHelper.Clamp((bulletLifetime - timer) / fadeDuration, 0f, 1f);
+                float strength = MathHelper.Lerp(minFadeStrength, 1f, remaining);
+
+                // The sprite is drawn in red, dimmed by the fade, at 2.5 times its size and rotated
+                // by the geom angle around the texture centre.
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(texture, geom.position, null, Color.Red * strength, geom.angle, origin, 2.5f,
                     SpriteEffects.None, 0f);
 
                 GameInfo.Instance.ScreenManager.SpriteBatch.End();
